A category's settings for a shop can hold the same group and key in more than one row of tEinstellungenKategorie, with different values. Which value is read then depends on the order in which the database happens to return the rows, and saving the value that was just read can leave the contradicting row in place. A setting can therefore flip back later without anyone changing it. Reading should always give the value of the row with the lowest kId, and saving non-empty settings should delete the surplus rows, even when no value changed. A failed clean-up must only be logged and must not block the save.

GetMappings selects all rows with a non-null group and key for one kWawiKatId and kShopId and folds them into a nested dictionary. If a group and key come up a second time, the ContainsKey check ignores the later row, so the first row returned wins. The query names no order, though, so "first" is whatever the database delivers. In practice that is probably the primary key order most of the time, but nothing in these lines guarantees it.

The saving side makes this worse. SetMappings compares the incoming settings with the dictionary from GetMappings, and that dictionary has already forgotten every repeated row. Judging by its name and its oldValue and newValue arguments, ForEachChangedValue probably calls back only for keys whose value differs. A key whose winning row already holds the wanted value is then never touched, and its contradicting twin survives each save.

Take shop 3 and a category with two rows for group "Versand" and key "Aktiv": kId 7 with value "1" and kId 12 with value "0". Today, if row 7 comes first, the reader gets "1". Saving "1" finds no difference, so row 12 keeps "0". If a later query returns row 12 first, the same call gives "0", although nobody changed anything. With the new lines the rows are sorted by kId before the fold, so the reader gets "1" in either order, and the next save deletes row 12.

I pick the lowest kId as the winner because it is the closest fixed rule to what callers most likely get now. Letting the highest one win would be just as stable, but it would probably switch the effective value for existing data on the first read. Where the database has been returning a later row first, the result does change, and that is precisely the arbitrariness the task wants gone. I sort in memory with List.Sort, since I know of no ordering call on the query builder and the rows of one category and shop should be few.

Sorting alone would make reads stable but leave the bad data where it is, and any other reader of the table could still stumble over it. Writing the winning value into the twins would make them agree, yet they could drift apart again as soon as one write fails. Deleting them removes the cause. No setting that a reader would get is lost, because the surviving row is the very one that GetMappings reports.

The decision about which row wins should exist only once. I therefore move the loop into a private ReadMappings that also hands out the rows it passed over, and let GetMappings return just the dictionary. SetMappings uses the same method, so the rows it deletes are exactly those that the comparison ignored, and no second query is needed to find them. GetMappings keeps its signature and stays a pure read. That matters because SettingsConnector feeds its result straight into SetData, and loading settings should not delete anything.

For the deletion I need the row's own key. The table already registers kId as column 0, but nothing reads it through a property, so I add a private RowId that goes through Convert.ToInt64, which accepts the key whether the connector delivers an int or a long. The delete filters on Columns.ID alone. Filtering on group and key, as one would for a removed setting, would take the surviving row along with the surplus ones.

Errors need care, since the header promises that SetMappings catches and logs instead of throwing. Each surplus row gets its own try block with Log.Warning, so a failed delete neither stops the next one nor prevents the comparison that follows. The row then simply remains, is passed over again on the next read and is tried again on the next save. The clean-up runs before the comparison, so that the callbacks already work on the tidied table.

Some cases stay outside on purpose. A null or empty dictionary still ends SetMappings at once, so no clean-up happens there. The dictionaries use the default comparer, so "Aktiv" and "aktiv" are two different keys and neither counts as a repeat of the other. With no repeated rows the list is empty, no delete is issued, and the dictionary has the same content as before, though its entries are now filled in kId order.

A test should pin down that rows 12 and 7, delivered in that order, read as "1", and that the reversed order gives the same. It should then save "1" unchanged and expect only row 7 to remain, and save "2" and expect a single row with "2". Further checks are that GetMappings alone leaves both rows in place, that an empty dictionary deletes nothing, and that a delete which throws still lets a changed value for another key be saved.

@@ -2,7 +2,8 @@
  * Keeps per-category, per-shop group/key/value settings in tEinstellungenKategorie, following the
  * same read-and-diff pattern as the article table. GetMappings builds a nested group→key→value
  * dictionary for one category and shop. SetMappings writes changed or new keys and deletes removed
- * ones through the callbacks of ForEachChangedValue. Unlike the article version, SetMappings
+ * ones through the callbacks of ForEachChangedValue. Where several rows share a group and key, the
+ * one with the lowest kId counts and SetMappings deletes the rest. Unlike the article version, it
  * catches and logs every error instead of throwing.
  */
 using System;
@@ -34,6 +35,14 @@
 	{
 	}
 
+	private long RowId
+	{
+		get
+		{
+			return Convert.ToInt64(base[0]);
+		}
+	}
+
 	private long WawiKatId
 	{
 		set
@@ -98,14 +107,23 @@
 
 	public static Dictionary<string, Dictionary<string, string>> GetMappings(DatabaseConnector unicorn, UShop shop, Kategorie kategorie)
 	{
+		List<UEinstellungenKategorie> repeatedRows;
+		return ReadMappings(unicorn, shop, kategorie, out repeatedRows);
+	}
+
+	private static Dictionary<string, Dictionary<string, string>> ReadMappings(DatabaseConnector unicorn, UShop shop, Kategorie kategorie, out List<UEinstellungenKategorie> repeatedRows)
+	{
 		Dictionary<string, Dictionary<string, string>> dictionary = new Dictionary<string, Dictionary<string, string>>();
-		// The query skips null groups and keys; for a repeated group/key, the first row returned
-		// wins.
-		foreach (UEinstellungenKategorie item in unicorn.Select<UEinstellungenKategorie>().Where(Columns.WawiKatId, kategorie.WawiId)
+		repeatedRows = new List<UEinstellungenKategorie>();
+		// The query skips null groups and keys; for a repeated group/key, the row with the lowest
+		// kId wins and the others are handed out in repeatedRows.
+		List<UEinstellungenKategorie> rows = unicorn.Select<UEinstellungenKategorie>().Where(Columns.WawiKatId, kategorie.WawiId)
 			.Where(Columns.ShopId, shop.Id)
 			.WhereRaw(Columns.Group, "is not null")
 			.WhereRaw(Columns.Key, "is not null")
-			.Execute())
+			.Execute();
+		rows.Sort((left, right) => left.RowId.CompareTo(right.RowId));
+		foreach (UEinstellungenKategorie item in rows)
 		{
 			string group = item.Group ?? "Other";
 			if (dictionary.ContainsKey(group))
@@ -114,6 +132,10 @@
 				{
 					dictionary.Set(group, item.Key, item.Value);
 				}
+				else
+				{
+					repeatedRows.Add(item);
+				}
 			}
 			else
 			{
@@ -121,6 +143,25 @@
 			}
 		}
 		return dictionary;
+	}
+
+	private static void DeleteRepeatedRows(DatabaseConnector unicorn, string user, UShop shop, Kategorie kategorie, List<UEinstellungenKategorie> repeatedRows)
+	{
+		foreach (UEinstellungenKategorie row in repeatedRows)
+		{
+			// Only the kId may select the row here; group and key would also match the row that
+			// is kept. A row that cannot be deleted is tried again on the next save.
+			try
+			{
+				unicorn.Delete<UEinstellungenKategorie>().Where(Columns.ID, row.RowId)
+					.Execute();
+				Log.Verbose("User {0}, Kategorie {1} {2}({3}): Delete repeated row {4} of {5}", user, kategorie.WawiId, shop.Marketplace, shop.Name, row.RowId, row.Key);
+			}
+			catch (Exception ex)
+			{
+				Log.Warning(ex);
+			}
+		}
 	}
 
 	public static void SetMappings(DatabaseConnector unicorn, string user, UShop shop, Kategorie kategorie, Dictionary<string, Dictionary<string, string>> mappings, bool forceRefresh = false)
@@ -134,7 +175,11 @@
 		Dictionary<string, Dictionary<string, string>> currentMappings = null;
 		try
 		{
-			currentMappings = GetMappings(unicorn, shop, kategorie);
+			List<UEinstellungenKategorie> repeatedRows;
+			currentMappings = ReadMappings(unicorn, shop, kategorie, out repeatedRows);
+			// The comparison below does not see repeated rows, so they are removed first, even if
+			// no value has changed.
+			DeleteRepeatedRows(unicorn, user, shop, kategorie, repeatedRows);
 			currentMappings.ForEachChangedValue(mappings, delegate(string group, string key, string oldValue, string newValue)
 			{
 				List<UEinstellungenKategorie> list = unicorn.Select<UEinstellungenKategorie>().Where(Columns.WawiKatId, kategorie.WawiId)
